Once a device is bound to a serial port, picking other data bits or another baud rate has no effect on that port, and nothing tells the user so. The entry shows the new value while the port keeps the old one, until the port itself is chosen again. We want a bindable indication that the chosen line settings differ from those the bound port was given, and a way to put them into effect on the same port in one step. A failed attempt should be reported as a rejected port selection is today. Changing a value alone must still not disturb a running port.

The setters of DataBit and DataBaud do two things only: they store the value and raise a change notification for themselves. Neither touches the device. The only place in these lines where line settings reach the device is the assignment of newConfig to Device.PortConfig in UpdatePort, and the PortName setter is what runs UpdatePort. So a value picked after the port is bound stays in the view model until somebody chooses a port again.

Take an entry bound to COM3 with 8 data bits and 9600 baud. Setting DataBaud to 115200 today makes the getter return 115200 and notifies the view, and that is all. Device.PortConfig is still the object stored when COM3 was bound, and that config was probably filled from DataBit and DataBaud at that moment, so the device goes on at 9600. The screen and the port disagree and no property says so.

There is a way round it today, but an awkward one. Assigning COM3 to PortName again would run UpdatePort with COM3 on both sides, yet a combo box normally does not push a selection that has not changed. The user would have to go to the placeholder and back, which nobody would guess from the screen.

The most direct answer would be to rebind from inside the two setters. I decide against it. A user who changes both values would have the port released and registered twice, the first time with a combination nobody asked for. It would also interrupt a device in use the moment a list entry is touched. TesaTwinFactoryDevice and ValvanexFactoryDevice both derive from this class and probably assign their own defaults through these setters, so a setter with such a side effect is a poor surprise for them. An explicit step keeps the present behaviour of the setters and leaves the timing to the user.

That gives two public members. LineSettingsPending is a read-only bool that a view can bind a hint or a button's enabled state to. ApplyLineSettings binds the current port again with the current values and returns whether that worked. When nothing is pending it returns true and leaves the port alone, so a view may call it without checking first.

To know whether something is pending I need the values the port was given. Reading them back from Device.PortConfig is tempting, but I would be relying on its declared type exposing both settings in a comparable form, and that still has to be checked. Two private ints, _boundDataBit and _boundDataBaud, avoid the question. They are set right after Device.PortConfig receives newConfig, so they follow every path through UpdatePort, including a direct call from a derived class, which the protected access allows.

The flag must also be false when no port is bound. I use the same test as UpdatePort, whether the name contains SelectOne, on _preSelectedPortName, the field behind the PortName getter. With the placeholder "-" selected, changing DataBaud leaves the flag false, which is right, because the next port selection picks up the new value anyway. Comparing values rather than setting a dirty mark also means that going from 9600 to 115200 and back to 9600 clears the flag by itself.

With the new lines the COM3 example runs differently from the second step on. Setting DataBaud to 115200 turns LineSettingsPending to true and raises its notification. ApplyLineSettings then calls UpdatePort with COM3 as both old and new name. The config is replaced, the remembered baud becomes 115200, PortName still reads COM3 and the flag drops to false. The return value is true.

The PortName setter already holds the right sequence for this: call UpdatePort, record the name only on success, and notify in both cases so that a view drops a rejected name. I do not want a second copy of it, so I move it into a private BindPort that the setter and ApplyLineSettings share. It raises the PortName notification once per attempt, as now, and then the one for LineSettingsPending, since a new binding can change the flag in either direction. The comment in UpdatePort that says the PortName setter leaves the field alone after a failure has to name BindPort instead, and the file header should mention the two new members.

Failure deserves a closer look. UpdatePort resets _preSelectedPortName to the placeholder before it registers. If registering COM3 again throws, PortName therefore reads "-", the flag is false, ApplyLineSettings returns false and ErrorMessage holds the reason, exactly as for a rejected selection. The user then picks a port afresh. If releasing the old port throws, neither the reset nor the remembering has happened, so PortName stays COM3, the flag stays true, and the same call can be tried again.

Passing _preSelectedPortName to BindPort while UpdatePort resets that very field is safe, because the string reference is copied into the parameter before the reset. One assumption remains: releasing a port and registering it again at once has to work in the factory. Assigning the same name to PortName already follows that path, so I add no new demand on it, but it is probably worth one try with real hardware.

A test with a fake factory and a small derived class should pin down these points. After binding COM3, changing either value sets the flag and causes no factory call. Applying causes one release and one registration, replaces the config and clears the flag. Applying with nothing pending, or with no port bound, causes no factory call and returns true. A registration that throws while applying gives false, the placeholder in PortName and a filled ErrorMessage. Existing callers see only one difference, the extra notifications for LineSettingsPending.

@@ -4,7 +4,9 @@
  * PortNames from the factory with a "-" placeholder at index 0 and subscribes to the factory's
  * port-list change event, which Dispose removes again. Setting PortName runs UpdatePort, which
  * releases the previous registration, stores a fresh port config on the device and registers the
- * new port. The setter records the new name only when that succeeds. Derived classes supply the
+ * new port. The new name is recorded only when that succeeds. Changing the data bits or baud rate
+ * leaves a bound port alone: LineSettingsPending then reports the difference, and ApplyLineSettings
+ * binds the same port again with the new values. Derived classes supply the
  * concrete device through the protected constructor.
  */
 using FennoLin.Common.Logger;
@@ -154,6 +156,7 @@
             {
                 _dataBit = value;
                 OnPropertyChanged(nameof(DataBit));
+                OnPropertyChanged(nameof(LineSettingsPending));
             }
         }
 
@@ -165,8 +168,22 @@
             {
                 _dataBaud = value;
                 OnPropertyChanged(nameof(DataBaud));
-            }
-        }
+                OnPropertyChanged(nameof(LineSettingsPending));
+            }
+        }
+
+        // The line settings that UpdatePort last stored on the device.
+        private int _boundDataBit;
+        private int _boundDataBaud;
+
+        /// <summary>
+        /// True while a port is bound and DataBit or DataBaud differs from the value that port was
+        /// bound with. Always false while no port is chosen, because the next selection picks up
+        /// the current values anyway.
+        /// </summary>
+        public bool LineSettingsPending =>
+            !_preSelectedPortName.Contains(SelectOne) &&
+            (DataBit != _boundDataBit || DataBaud != _boundDataBaud);
 
         private string _preSelectedPortName;
         private string _selectedPortName;
@@ -186,22 +203,46 @@
                 ErrorMessage = string.Empty;
                 _selectedPortName = value;
 
-                // On failure the notification still fires so a bound view re-reads the getter and
-                // drops the rejected name. ErrorMessage already holds the reason, set by
-                // UpdatePort.
-                if (!UpdatePort(_preSelectedPortName, _selectedPortName))
-                {
-                    OnPropertyChanged(nameof(PortName));
-                    return;
-                }
-                _preSelectedPortName = _selectedPortName;
-                OnPropertyChanged(nameof(PortName));
+                BindPort(_selectedPortName);
             }
         }
 
         #endregion
 
         #region  [  Methods  ]
+
+        /// <summary>
+        /// Binds the current port again so that changed DataBit and DataBaud values take effect.
+        /// Does nothing and returns true when no change is pending. Returns false when the port
+        /// could not be bound again; ErrorMessage then holds the reason.
+        /// </summary>
+        public bool ApplyLineSettings()
+        {
+            if (!LineSettingsPending) return true;
+
+            return BindPort(_preSelectedPortName);
+        }
+
+        /// <summary>
+        /// Runs UpdatePort from the current port to newPortName and records the new name only when
+        /// that succeeds.
+        /// </summary>
+        private bool BindPort(string newPortName)
+        {
+            var result = UpdatePort(_preSelectedPortName, newPortName);
+
+            if (result)
+            {
+                _preSelectedPortName = newPortName;
+            }
+
+            // On failure the notifications still fire so a bound view re-reads the getter and
+            // drops the rejected name. ErrorMessage already holds the reason, set by UpdatePort.
+            OnPropertyChanged(nameof(PortName));
+            OnPropertyChanged(nameof(LineSettingsPending));
+
+            return result;
+        }
 
         /// <summary>
         /// Rebinds Device from the port named portName to newPortName and returns false if any step
@@ -242,13 +283,17 @@
                         $"Unregister com port: {Device.PortConfig.PortName} successful? Result: {unregisterState.ToString()}");
                 }
 
-                // Reset before registering: if registration throws after this point, the PortName
-                // setter does not overwrite the field, and PortName then reads as the placeholder.
+                // Reset before registering: if registration throws after this point, BindPort does
+                // not overwrite the field, and PortName then reads as the placeholder.
                 _preSelectedPortName = SelectOne;
 
                 // Set before registering so the registration call, which receives the whole
                 // device, already sees the new port name and line settings.
                 Device.PortConfig = newConfig;
+
+                // Remembered so LineSettingsPending can compare later choices with this binding.
+                _boundDataBit = DataBit;
+                _boundDataBaud = DataBaud;
 
                 //Set new registered port
                 if (!newPortName.Contains(SelectOne))
